A compound source keeps its primary reader group and its further accepted groups in two separate, freely settable properties, and the only help it offers is a yes-or-no check for one group. Assigning a new primary silently drops the old one from what the plate accepts, and the extra list can hold the same group twice or repeat the primary in another case. Make it possible to list the accepted groups, find those two sources have in common, and add, remove or promote a group without losing or duplicating any. Existing properties, checks and saved data must keep working as they do.

The accepted reader groups of a plate live in two automatic properties, ReaderGroup and OtherSupportedReaderGroups. Both have public setters and neither knows about the other. The only operation that treats them as one set is CanUseWithReaderGroup, which tries the primary with an ordinal ignore-case comparison and then looks in the extra list through IgnoreCaseComparer. It answers a question about one group at a time, so anything that wants the whole set has to join the two properties itself.

The sharpest problem is changing the primary. Take a source with ReaderGroup "A" and the extra list holding "B". Setting ReaderGroup to "B" leaves the list as it was, so the source now has "B" as primary and "B" as extra. Asked about "A", CanUseWithReaderGroup compares "B" with "A", finds only "B" in the list and returns false. A plate that worked on two reader groups has quietly become a plate for one.

The second problem is repetition. Since the check ignores case, "B" and "b" mean the same group, yet nothing stops both from sitting in the list, or "a" from sitting beside a primary "A". The yes-or-no answer does not suffer from this, but a display built from the two properties does: primary "A" with extras "B", "a", "b" reads as four groups when there are only two.

I want the source itself to own these rules, because it already owns the matching rule. The operations I need are listing the accepted groups, finding what two sources share, adding a group, removing one and promoting one to primary. I put them in a region of their own next to the other public methods, named GetAcceptedReaderGroups, GetSharedReaderGroups, AddReaderGroup, RemoveReaderGroup and MakePrimaryReaderGroup.

The tempting alternative is to put the logic into the property setters, so that assigning ReaderGroup moves the old value to the extra list. I reject that. Callers create an empty source and fill it through its properties, copy from another source, and read sources back from storage, and a setter with side effects would make the result depend on assignment order. The properties therefore stay plain, and their comments say what a direct assignment does not do.

All the operations rest on one private routine, CollectReaderGroups, which takes a primary and a sequence of others and returns each group once, primary first, skipping empty entries and keeping the spelling it meets first. Listing is just that routine applied to the two properties. Every change goes through SetReaderGroups, which collects in the same way and then splits the result back into primary and extras. So there is one place that decides what a duplicate is.

With that in place, the "A" plus "B" source behaves properly. MakePrimaryReaderGroup( "B" ) finds "B" among the extras, then collects "B", "A", "B" into "B", "A". ReaderGroup becomes "B", the extra list holds "A", and CanUseWithReaderGroup( "A" ) still returns true. For the untidy source with extras "B", "a", "b", listing gives "A", "B", and promoting "b" gives primary "B" with the single extra "A". The stored spelling wins over the one passed in, so a promotion does not rename a group by accident.

Sharing is worth its own method because it is a different question from whether one source accepts the other's primary. A source with "A" and extras "B", "C" and another with "c" and extra "D" have "C" in common, reported in the first source's spelling. I let the argument be any ICompoundSource, since ReaderGroup and OtherSupportedReaderGroups both belong to that interface's members, and that is all the method reads. A missing argument raises ArgumentNullException.

Adding has two cases. If the group is already accepted, as primary or extra, the method returns false and changes nothing. Otherwise it returns true, and the group goes to the end of the extras unless the source has no primary yet, in which case it becomes the primary. That matters for a freshly created source, whose ReaderGroup is still null: leaving the primary empty while the extras fill up would give a plate with accepted groups but no main one.

Removing needs a decision about the primary. Silently promoting the next extra would be a guess about what the user wants, and clearing the primary would leave a half-described plate. I refuse with an InvalidOperationException that tells the caller to make another group primary first. For an extra group, every copy goes, whatever its case; an unknown group returns false. Null, empty or blank names raise ArgumentException in all three changing methods. I do not trim names, since the present check does not either.

Changes assign a new collection instead of altering the current one in place. The setter is public, so the same collection may have been handed to two sources, and adding to it directly would alter both. The cost is that somebody holding a reference to the earlier list does not see the change, so the method comments and property comment should make it clear that the list is replaced. The list also takes part in the hash, as the comment on that method says, so a source used as a key should not have its groups changed; that is already true of the setter.

CanUseWithReaderGroup keeps its answers. I only move its list half into IsOtherReaderGroup, with the same null and count conditions, so the new methods and the old check look in the list the same way, and the comparer becomes one shared static field. Calling it on a source whose ReaderGroup is null still throws, as today; the new methods test for a missing primary first. I assume IgnoreCaseComparer holds no state and agrees with the ordinal comparison used for the primary. That is probably so, but it should be checked.

Saved data needs care. Deserialize reads by position with a count in front of the group entries, and I leave that alone. I also do not tidy the list while reading, because loading a source should not alter it. Repeats in an old file survive until someone changes the groups, and the comment there now says so. After such a change the next save simply has fewer entries, which the count already allows for.

Tests should pin down the promotion case, including that the old primary is still accepted and comes first among the extras. They should cover listing with mixed-case repeats and empty entries, adding to a source with no primary, adding a known group in another case, removing an extra stored twice, and the refusal to remove the primary. One test should give two sources the same collection and show that adding to one leaves the other alone, and another should show that direct assignment of the properties does nothing extra.

@@ -2,11 +2,14 @@
  * Models one compound source plate: its name, type, manufacturer, primary reader group plus
  * further accepted groups, and a geometry specification whose micrometre values are exposed in
  * millimetres. CopyFrom is the shared deep-copy path, used by the copy constructor and, through
- * reflection, by Clone. Equality treats two sources as the same when names, types and
+ * reflection, by Clone. The reader group methods list and change the accepted groups as one set,
+ * ignoring case, so that a change neither loses a group nor stores it twice.
+ * Equality treats two sources as the same when names, types and
  * specifications match and either one accepts the other's primary reader group. Serialize and
  * Deserialize write and read the fields in one fixed order that must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GALRARIX.CommonComponents.ReaderWriter;
@@ -48,8 +51,16 @@
 
 		public String CompoundSourceType { get; set; }
 
+		/// <summary>
+		/// The primary reader group. Assigning it directly does not keep the previous group as an
+		/// accepted one; MakePrimaryReaderGroup does.
+		/// </summary>
 		public String ReaderGroup { get; set; }
 
+		/// <summary>
+		/// The groups accepted besides the primary one, held exactly as assigned. The reader group
+		/// methods replace this collection instead of changing it in place.
+		/// </summary>
 		public Collection<String> OtherSupportedReaderGroups { get; set; }
 
 		public String Manufacturer { get; set; }
@@ -116,9 +127,9 @@
 		public bool CanUseWithReaderGroup( string readerGroup )
 		{
 			var canUseWithReaderGroup = ReaderGroup.Equals( readerGroup, StringComparison.OrdinalIgnoreCase );
-			if ( !canUseWithReaderGroup && OtherSupportedReaderGroups != null && OtherSupportedReaderGroups.Count > 0 )
-			{
-				canUseWithReaderGroup = OtherSupportedReaderGroups.Contains( readerGroup, new IgnoreCaseComparer() );
+			if ( !canUseWithReaderGroup )
+			{
+				canUseWithReaderGroup = IsOtherReaderGroup( readerGroup );
 			}
 
 			return canUseWithReaderGroup;
@@ -131,6 +142,123 @@
 		}
 
 		#endregion ICompoundSource members
+
+
+		#region Reader group methods
+		/// <summary>
+		/// Lists every accepted reader group: the primary first, then the extra groups in stored
+		/// order. Each group appears once, in the spelling met first, and empty entries are
+		/// skipped. The result is a new collection, so changing it does not affect the source.
+		/// </summary>
+		public Collection<string> GetAcceptedReaderGroups()
+		{
+			return CollectReaderGroups( ReaderGroup, OtherSupportedReaderGroups );
+		}
+
+
+		/// <summary>
+		/// Lists the reader groups accepted by both sources, in this source's order and spelling;
+		/// e.g. "A" with extras "B" and "C" shares "C" with a source whose primary is "c".
+		/// </summary>
+		public Collection<string> GetSharedReaderGroups( ICompoundSource otherSource )
+		{
+			if ( otherSource == null )
+			{
+				throw new ArgumentNullException( nameof( otherSource ) );
+			}
+
+			var otherGroups = CollectReaderGroups( otherSource.ReaderGroup, otherSource.OtherSupportedReaderGroups );
+			var sharedGroups = new Collection<string>();
+
+			foreach ( var item in GetAcceptedReaderGroups() )
+			{
+				if ( otherGroups.Contains( item, mReaderGroupComparer ) )
+				{
+					sharedGroups.Add( item );
+				}
+			}
+
+			return sharedGroups;
+		}
+
+
+		/// <summary>
+		/// Accepts one more reader group. It becomes the primary group when the source has none
+		/// yet, and the last extra group otherwise. Returns false, changing nothing, when the
+		/// group is already accepted.
+		/// </summary>
+		public bool AddReaderGroup( string readerGroup )
+		{
+			CheckReaderGroupName( readerGroup );
+
+			if ( IsPrimaryReaderGroup( readerGroup ) || IsOtherReaderGroup( readerGroup ) )
+			{
+				return false;
+			}
+
+			var otherGroups = GetOtherReaderGroups();
+
+			if ( string.IsNullOrEmpty( ReaderGroup ) )
+			{
+				SetReaderGroups( readerGroup, otherGroups );
+			}
+			else
+			{
+				otherGroups.Add( readerGroup );
+				SetReaderGroups( ReaderGroup, otherGroups );
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Stops accepting an extra reader group and drops every stored copy of it. Returns false
+		/// when the group is not accepted. The primary group cannot be removed, since the source
+		/// would be left without one.
+		/// </summary>
+		public bool RemoveReaderGroup( string readerGroup )
+		{
+			CheckReaderGroupName( readerGroup );
+
+			if ( IsPrimaryReaderGroup( readerGroup ) )
+			{
+				throw new InvalidOperationException(
+					"The primary reader group cannot be removed. Make another reader group primary first." );
+			}
+
+			if ( !IsOtherReaderGroup( readerGroup ) )
+			{
+				return false;
+			}
+
+			SetReaderGroups( ReaderGroup,
+			                 GetOtherReaderGroups().Where( item => !mReaderGroupComparer.Equals( item, readerGroup ) ) );
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Makes the given group the primary one and keeps the previous primary as the first extra
+		/// group; e.g. "A" with extra "B" becomes "B" with extra "A". A group that is already
+		/// stored keeps its stored spelling, and one that is not accepted yet is added.
+		/// </summary>
+		public void MakePrimaryReaderGroup( string readerGroup )
+		{
+			CheckReaderGroupName( readerGroup );
+
+			if ( IsPrimaryReaderGroup( readerGroup ) )
+			{
+				return;
+			}
+
+			var otherGroups = GetOtherReaderGroups();
+			var newPrimary = otherGroups.FirstOrDefault( item => mReaderGroupComparer.Equals( item, readerGroup ) );
+
+			SetReaderGroups( newPrimary ?? readerGroup, new[] { ReaderGroup }.Concat( otherGroups ) );
+		}
+		#endregion Reader group methods
 
 
 		#region object override
@@ -212,6 +340,77 @@
 
 
 		#region Private methods
+		#region Reader group helpers
+		private static void CheckReaderGroupName( string readerGroup )
+		{
+			if ( string.IsNullOrWhiteSpace( readerGroup ) )
+			{
+				throw new ArgumentException( "A reader group name is required.", nameof( readerGroup ) );
+			}
+		}
+
+		private bool IsPrimaryReaderGroup( string readerGroup )
+		{
+			return !string.IsNullOrEmpty( ReaderGroup ) &&
+			       ReaderGroup.Equals( readerGroup, StringComparison.OrdinalIgnoreCase );
+		}
+
+		private bool IsOtherReaderGroup( string readerGroup )
+		{
+			return OtherSupportedReaderGroups != null && OtherSupportedReaderGroups.Count > 0 &&
+			       OtherSupportedReaderGroups.Contains( readerGroup, mReaderGroupComparer );
+		}
+
+		/// <summary>
+		/// A tidied copy of the extra groups; the stored collection is left alone.
+		/// </summary>
+		private Collection<string> GetOtherReaderGroups()
+		{
+			return CollectReaderGroups( null, OtherSupportedReaderGroups );
+		}
+
+		/// <summary>
+		/// Joins the primary group and the others into a new collection, keeping the first
+		/// spelling of each group and skipping empty entries. Either argument may be null.
+		/// </summary>
+		private static Collection<string> CollectReaderGroups( string primaryGroup, IEnumerable<string> otherGroups )
+		{
+			var groups = new Collection<string>();
+
+			if ( !string.IsNullOrEmpty( primaryGroup ) )
+			{
+				groups.Add( primaryGroup );
+			}
+
+			foreach ( var item in otherGroups ?? Enumerable.Empty<string>() )
+			{
+				if ( !string.IsNullOrEmpty( item ) && !groups.Contains( item, mReaderGroupComparer ) )
+				{
+					groups.Add( item );
+				}
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Stores both parts together, so no extra group repeats the primary or another extra. A
+		/// new collection is assigned, because the current one may be shared with its creator.
+		/// </summary>
+		private void SetReaderGroups( string primaryGroup, IEnumerable<string> otherGroups )
+		{
+			var groups = CollectReaderGroups( primaryGroup, otherGroups );
+
+			if ( !string.IsNullOrEmpty( primaryGroup ) )
+			{
+				// The primary group always comes first in the collected list.
+				groups.RemoveAt( 0 );
+			}
+
+			ReaderGroup = primaryGroup;
+			OtherSupportedReaderGroups = groups;
+		}
+		#endregion Reader group helpers
 
 		#region ISerializableObject members
 		/// <summary>
@@ -245,7 +444,8 @@
 
 		/// <summary>
 		/// Reads by position: the count item tells how many group entries follow before
-		/// Manufacturer. Always returns true.
+		/// Manufacturer. The group entries are restored exactly as stored, repeats included; only
+		/// a later change through the reader group methods tidies them. Always returns true.
 		/// </summary>
 		public bool Deserialize( ISectionReader sectionReader )
 		{
@@ -274,6 +474,9 @@
 
 
 		#region Private fields
+		// One comparer for every look into the extra groups, so all of them ignore case alike.
+		private static readonly IEqualityComparer<string> mReaderGroupComparer = new IgnoreCaseComparer();
+
 		private String mName;
 		private const Double mmFactor = 1000.0; //From micro to milli meters
 		#endregion Private fields
